When a batch goes wrong in the datum op processor, there is little to go on. A null datum fails with only "Datum is null", with no hint of where it sat or which pass hit it. A batch that mixes weighted and unweighted data, or a sequence that yields a different number of items on the second pass, leaves no sign at all from the processor. Please make that message say position and pass, and have the other cases, per-pass totals and stored results reported through standard .NET tracing. Computed results and exception types must stay the same.

Process resets the state and then calls DoProcessData twice over the same sequence, once with true for the rolling ops and once with false for the rest. Neither call reports anything back, and nothing between them records what was seen. The only diagnostic in these lines is the exception from ValidateDatum, whose text is fixed at "Datum is null". In a long batch that leaves someone re-enumerating the source by hand to find the bad item.

Two quieter problems matter more, because they can give wrong numbers without any failure. The header comment says the sequence must give the same items each time, yet nothing checks it. A lazy query over a live list can easily break that promise, and then the rolling and non-rolling results describe different data. The other problem is mixed types. The comment in the loop says weighted ops see data only when the first datum is weighted, so weighted items that arrive after an unweighted first one never reach them, and nobody is told.

For output I want System.Diagnostics.TraceSource. It is in the standard library, so no new dependency comes in, and a source created with just a name has its switch off, so a host that does nothing sees no new output. I take the name from the type's full name, so it can't drift if the class moves. Importing System.Diagnostics also brings a type called Process into scope, but here Process is only ever used as a method on this class or on the op collections, so nothing becomes ambiguous. The TraceEvent calls are conditional on the TRACE symbol, which the usual project defaults define; I should still check that this project doesn't switch it off.

To compare the passes I have DoProcessData return how many items it streamed and let Process compare the two numbers. Calling Count() on the data would be shorter, but it would enumerate the sequence again, and for a source that changes between enumerations it would measure something other than what the ops received. Counting inside the existing loop costs an increment and reports exactly what was processed. Suppose the rolling pass streams 100 items and the non-rolling pass 101. Today Process returns normally and says nothing. Afterwards it still returns normally with the same results, and a warning gives both 100 and 101.

I considered throwing when the counts differ and decided against it. Callers may be living with a slightly drifting source today, and this work is meant to explain behaviour, not to change it. Equal counts also don't prove equal items: a sequence that swaps one value for another still passes unnoticed. Catching that would need the items kept or hashed, which is too much for a diagnostic, so the warning claims only what it knows.

The null check keeps its exception type and the opening words of its message, and gains a zero-based position and the pass name. Take two good data followed by a null. Today the text is "Datum is null"; it becomes "Datum is null at position 2 in the rolling pass". A null that shows up only on the second enumeration names the non-rolling pass instead, which is itself a strong hint that the source is unstable. Any code comparing the whole message would notice, though that seems unlikely for a text so bare.

For mixed types I derive the batch type from isWeighted and compare each datum with it. Only the first mismatch in a pass is traced as a warning, because a large mixed batch would otherwise flood the listener; the rest are counted and appear in the pass summary. With the types unweighted, weighted, weighted, nothing is reported today. Afterwards each pass warns about position 1, and its verbose summary says 3 items were streamed with 2 of another type.

The opposite mix, a weighted first datum followed by an unweighted one, is described in the loop comment as making the weighted collection throw. That exception comes from the collection, which probably has no idea of the position. So the comparison has to run before weightedOps.Process, otherwise the warning would never be written in the very case where it helps most. The exception itself goes through untouched, and the summary for that pass is simply absent.

Each stored result is also traced at verbose level, with its op, type, value and pass, just before it goes into _results. Doing it before the Add means that if the Add ever fails, the last trace line names the culprit. I read result.Value once into a local so the getter isn't evaluated a second time on behalf of tracing.

The factory that creates the processor uses the parameterless constructor and then Add, and both keep their shape. Tests should pin the null message for both a first and a later position, the count warning using a sequence that grows between enumerations, and a single mismatch warning per pass for a mixed batch. With a listener attached, a uniform and stable batch should give no warnings, and its results should equal those obtained with tracing off.

@@ -2,9 +2,11 @@
  * Runs a one-shot batch. Each Process call resets all ops, streams the data through the rolling
  * collections and stores their results. It then streams the data again through the non-rolling
  * collections, which can read the stored rolling results. The sequence is therefore enumerated at
- * least twice and must give the same items each time.
+ * least twice and must give the same items each time. If the two passes see a different number of
+ * items, a warning is traced; the results are kept as they are.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Dranoro.Supervisor.Core.Data;
 
@@ -12,6 +14,9 @@
 {
     internal class DatumOpProcessor : IDatumOpProcessor
     {
+        // Named after the type. It stays silent until a host switches the source on.
+        private static readonly TraceSource _trace = new TraceSource(typeof(DatumOpProcessor).FullName);
+
         private DatumOpResults _results = new DatumOpResults();
         private DatumOpCollectionBuilder _builder = new DatumOpCollectionBuilder();
 
@@ -25,8 +30,15 @@
         public void Process(IEnumerable<Datum> data)
         {
             Reset();
-            DoProcessData(data, true);
-            DoProcessData(data, false);
+            int rollingCount = DoProcessData(data, true);
+            int nonRollingCount = DoProcessData(data, false);
+
+            if (nonRollingCount != rollingCount)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "The data gave {0} items in the rolling pass but {1} in the non-rolling pass; the results may not agree.",
+                    rollingCount, nonRollingCount);
+            }
         }
 
         /// <summary>
@@ -58,39 +70,65 @@
             return ops;
         }
 
-        private void ValidateDatum(Datum d)
+        private void ValidateDatum(Datum d, int position, string pass)
         {
             if (d == null)
             {
-                throw new DatumOpProcessingException("Datum is null");
+                throw new DatumOpProcessingException(
+                    string.Format("Datum is null at position {0} in the {1} pass", position, pass));
             }
         }
 
-        private void DoProcessData(IEnumerable<Datum> data, bool processRollingOps)
+        /// <summary>
+        /// Runs one pass and returns the number of items it streamed. The count is taken in the
+        /// loop, so it needs no further enumeration of the data.
+        /// </summary>
+        private int DoProcessData(IEnumerable<Datum> data, bool processRollingOps)
         {
             DatumOpCollection ops = ConfigureForProcessing(GetOpCollection(DatumType.Unweighted, processRollingOps));
             DatumOpCollection weightedOps = ConfigureForProcessing(GetOpCollection(DatumType.Weighted, processRollingOps));
 
+            string pass = processRollingOps ? "rolling" : "non-rolling";
             bool isWeighted = IsDataWeighted(data);
+            DatumType batchType = isWeighted ? DatumType.Weighted : DatumType.Unweighted;
+            int position = 0;
+            int mismatches = 0;
             foreach (var d in data)
             {
-                ValidateDatum(d);
+                ValidateDatum(d, position, pass);
+                // Traced before the ops run, since they may throw on this datum. Only the first
+                // mismatch of a pass gets its own warning; the summary has the total.
+                if (d.Type != batchType && ++mismatches == 1)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Datum at position {0} in the {1} pass is {2}, but the batch is treated as {3}.",
+                        position, pass, d.Type, batchType);
+                }
                 ops.Process(d);
                 // Weighted ops see data only when the first datum is weighted. In that case a
                 // later unweighted datum makes the weighted collection throw
                 // DatumTypeNotSupportedException.
                 if (isWeighted) { weightedOps.Process(d); }
+                position++;
             }
 
-            AccumulateResults(ops);
-            AccumulateResults(weightedOps);
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "The {0} pass streamed {1} items as {2}, {3} of them of another type.",
+                pass, position, batchType, mismatches);
+
+            AccumulateResults(ops, pass);
+            AccumulateResults(weightedOps, pass);
+            return position;
         }
 
-        private void AccumulateResults(DatumOpCollection ops)
+        private void AccumulateResults(DatumOpCollection ops, string pass)
         {
             foreach (var result in ops)
             {
-                _results.Add(result.OpType, result.Type, result.Value);
+                var value = result.Value;
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "The {0} pass stores {1} ({2}) = {3}.", pass, result.OpType, result.Type, value);
+                _results.Add(result.OpType, result.Type, value);
             }
         }
     }
